The risk assessment page can be opened for a preset place, but the user still has to pick the activity from the list, even when the calling screen already knows which one is meant. Let callers optionally pass the activity's object id too, as a last constructor argument named activityObjectId. Once that place's activities are loaded, the matching activity should open directly, exactly as if it had been picked. If the id matches nothing, the list should appear as it does today. The preset applies only to the first load, and existing callers must see no difference.

The page already supports half of a deep link. Its constructor takes placeObjectId and passes it to the view model, and the header comment says a preset place id skips the place choice. There is no counterpart for the next step. Whatever the caller knows about the activity, SetupActivities only asks whether viewModel.Activities has any entries, and if it does, it always calls ShowActivitySelection.

That makes the second step a forced tap for any screen that starts from a concrete activity. The user lands on a list and has to find again the entry they came from. The need sits squarely in this page's job of walking through place, activity and node type, so the page is the right owner for it.

The natural entry point is the constructor, beside the place id. I append an optional parameter at the end, defaulting to null. The callers I know of construct the page with a place id or null plus a named shouldOverrideBackButton, or with a place id and a positional false, and all of those keep compiling and mean the same. If some code builds this page by reflection with a full argument array, it would need the extra argument; that still has to be checked.

I considered handing the id to RiskAssessmentViewModel, as is done for the place. That would spread a small page-flow decision into another class, and the branch that chooses between the no-entries message and the list is already here in SetupActivities. A string field on the page is enough, because the id is only needed between construction and the first callback with loaded activities.

The id must be used once. If it stayed set, a user who went back and chose the place again would be thrown into the same activity, and would never reach the list by that route. So SetupActivities takes the value and clears the field on every call, before it looks at the result. A place with no activities and an id that matches nothing both use it up as well.

Matching goes by ObjectId, since that is the identifier the selection code already hands to AttachmentManager, and the parameter name says so. I filter viewModel.Activities with OfType for RRiskAssessmentNode, which mirrors the type test OnActivitySelected applies to a picked item. A blank id counts as no preset, so a caller with nothing useful to pass does not have to normalise it to null.

Opening the activity has to be the same operation as picking it. At present that work lives inside the lambda in OnActivitySelected: load attachments, set viewModel.Activity, decide directive visibility, update the counts, slide the frames and set the expander flags. Copying it would invite drift, so I move it into one awaitable method that both routes call. The order of steps inside stays as it is, including loading attachments before the counts are refreshed.

I could call OnActivitySelected with a made-up SelectedItemChangedEventArgs instead, but it would be a worse fit. It also resets the item template on the list overlay, which has no meaning when no list was shown. More importantly, it gives no way to know when the asynchronous part has finished, and the busy flag depends on that.

The busy flag is the subtle point. The place step sets viewModel.IsBusy to true once the place frame has slid in, and the comment there names who clears it. With no activities SetupActivities clears it; otherwise the list does. The preset route bypasses the list, so it has to clear the flag itself, or the page would stay locked. I clear it after the shared method returns: by then attachments are loaded and the activity frame's slide has been started, so there should be no idle gap while loading in which a reset could slip in. That comment needs to name the new route too.

The preset route also awaits WaitOfflineForAnimations before opening anything. The list route probably relies on the same call to let the place frame settle when data arrives quickly, and the direct route can hit that situation just as easily. Both run through Device.BeginInvokeOnMainThread, so the view work stays on the main thread whichever thread the callback comes in on.

Take a place whose activities have the object ids "a1", "a2" and "a3", with the caller interested in "a2". Under the present lines the page cannot be told about "a2"; Any() is true, AreNoEntriesAvailable becomes false and the list opens with three entries. Under the new lines the field holds "a2", the lookup returns the second node, the field becomes null and that node opens directly. If its hasChildren is true, the node type selection slides in after the activity frame.

Now let the caller pass "a9" for the same place, perhaps because the activity has since been removed. The lookup returns null, the field is cleared anyway and ShowActivitySelection runs as it does today. I prefer that to an error dialog, because the user can still carry on from the list. If the place has no activities at all, AreNoEntriesAvailable becomes true and busy is cleared whatever id was passed, since that branch is tested first.

A preset activity without children needs no special case. The shared method sets the no-assessments message and shows it after the slide, just as for a picked one. An exception while loading attachments is not caught in the picked route today, and I leave it uncaught in both routes, since error handling there is a separate question.

Tests should pin down four things: a matching id opens that activity without the list and leaves IsBusy false; an unknown or blank id opens the list; a place without activities still shows the no-entries message; and a second SetupActivities call after a preset always opens the list. Picking an activity by hand should also be checked for the same frames, counts and expander state as before, because its body moves. Awaiting the shared method needs the System.Threading.Tasks import for its return type, which the file does not have yet.

@@ -3,7 +3,8 @@
  * then a node type, and each step is shown in a frame slid in or out by StartSlideAnimation. On
  * first appearance a place overlay is built. One loaded place is chosen automatically, none leads
  * to an error dialog that closes the page, and a preset place id skips the choice. A chosen place
- * makes the view model load activities and call back SetupActivities. A chosen activity loads its
+ * makes the view model load activities and call back SetupActivities, where a preset activity id
+ * found among them is opened without showing the list. A chosen activity loads its
  * attachments and then reveals the node type selection or a no-entries message. The reset handlers
  * slide later frames out and reopen an earlier selection. Input is ignored while IsBusy reports
  * the view model busy or animations running.
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Diagnostics;
 using quaveTix.Core;
 using quaveTix.UI.Models;
@@ -76,6 +78,11 @@
         /// auto-selects nor shows the no-places dialog.
         /// </summary>
         bool wasOfflineModeForced = false;
+        /// <summary>
+        /// Object id of the activity to open without showing the activity list. The first
+        /// SetupActivities call takes it, so it is null from then on.
+        /// </summary>
+        string presetActivityObjectId;
 
         Dictionary<HazardItem, bool> hazardItemVisibilityStates;
         /// <summary>
@@ -87,13 +94,19 @@
         /// The base class is asked for toolbar items and a connectivity status, but the
         /// connectivity toolbar item is hidden right after InitializeComponent.
         /// </summary>
-        public RiskAssessmentPage(string placeObjectId = null, bool isPlaceSelectionEnabled = true, bool shouldOverrideBackButton = false) : base(initToolbarItems: true, showConnectivityStatus: true)
+        /// <param name="activityObjectId">
+        /// Object id of an activity to open as soon as the activities of the first chosen place are
+        /// loaded. When it is blank or not among them, the activity list is shown.
+        /// </param>
+        public RiskAssessmentPage(string placeObjectId = null, bool isPlaceSelectionEnabled = true, bool shouldOverrideBackButton = false, string activityObjectId = null) : base(initToolbarItems: true, showConnectivityStatus: true)
         {
             InitializeComponent();
             EnableBackButtonOverride = shouldOverrideBackButton;
             EnableQueueMessage(false);
             HideConnectivityStatusToolbarItem();
 
+            // Only kept here; it is looked up once the activities are loaded.
+            presetActivityObjectId = activityObjectId;
             viewModel = new RiskAssessmentViewModel(placeObjectId, isPlaceSelectionEnabled);
             BindingContext = viewModel;
             // Title is copied once here, not bound.
@@ -462,7 +475,8 @@
                 // Delay sequence to allow animations to run smoothly
                 StartSlideAnimation(frmPlace, async () =>
                 {
-                    // Busy stays set until SetupActivities or ShowActivitySelection clears it.
+                    // Busy stays set until SetupActivities, OpenPresetActivity or
+                    // ShowActivitySelection clears it.
                     viewModel.IsBusy = true;
                     // Activities are loaded only after the place frame has finished sliding in;
                     // SetupActivities is called back when they are loaded.
@@ -510,17 +524,58 @@
 
         void SetupActivities()
         {
+            // Taken on every call, even when nothing matches, so that later place choices always
+            // lead to the activity list.
+            RRiskAssessmentNode presetActivity = TakePresetActivity();
+
             // With no activities, busy is cleared and the no-entries message shows; otherwise the
-            // activity list opens, and it clears busy itself.
+            // preset activity or the activity list opens, and either one clears busy itself.
             viewModel.AreNoEntriesAvailable = viewModel.Activities.Any() ? false : true;
             if (viewModel.AreNoEntriesAvailable)
             {
                 viewModel.IsBusy = false;
             }
+            else if (presetActivity != null)
+            {
+                OpenPresetActivity(presetActivity);
+            }
             else
             {
                 ShowActivitySelection();
             }
+        }
+
+        /// <summary>
+        /// Clears the preset activity id and returns the loaded activity it belongs to, or null
+        /// when no id was preset or no loaded activity has it.
+        /// </summary>
+        RRiskAssessmentNode TakePresetActivity()
+        {
+            string activityObjectId = presetActivityObjectId;
+            presetActivityObjectId = null;
+
+            if (string.IsNullOrWhiteSpace(activityObjectId))
+            {
+                return null;
+            }
+
+            return viewModel.Activities.OfType<RRiskAssessmentNode>()
+                .FirstOrDefault(activity => string.Equals(activity.ObjectId, activityObjectId));
+        }
+
+        /// <summary>
+        /// Opens the preset activity in place of the activity list.
+        /// </summary>
+        void OpenPresetActivity(RRiskAssessmentNode activity)
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                await WaitOfflineForAnimations();
+                await OpenActivity(activity);
+                // Busy is cleared only after the attachments are loaded and the activity frame has
+                // started to slide in.
+                viewModel.IsBusy = false;
+            });
         }
 
         void ShowActivitySelection()
@@ -538,10 +593,6 @@
             });
         }
 
-        /// <summary>
-        /// Attachments for the chosen activity are loaded before the counts are updated, because
-        /// UpdateAttachmentCounts reads them from AttachmentManager.
-        /// </summary>
         void OnActivitySelected(object sender, SelectedItemChangedEventArgs eventArgs)
         {
             object selectedItem = eventArgs.SelectedItem;
@@ -549,35 +600,45 @@
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await AttachmentManager.Instance.Load(node.ObjectId, node.id, "gbu_hazardreview_detail", false);
-
-                    viewModel.Activity = node;
-                    viewModel.IsActivityDirectiveVisible = (node.directive != null);
-                    UpdateMeasureCounts();
-                    UpdateAttachmentCounts();
-
-                    // An activity with children next shows node type selection after its frame
-                    // slides in; one without shows the no-assessments message instead.
-                    if (node.hasChildren)
-                    {
-                        StartSlideAnimation(frmActivity, () => StartSlideAnimation(frmNodeTypeSelection, null, false), false);
-                    }
-                    else
-                    {
-                        viewModel.NoDataMessage = viewModel.MessageNoAssessmentsAvailable;
-                        StartSlideAnimation(frmActivity, () => viewModel.AreNoEntriesAvailable = true, false);
-                    }
-
-                    viewModel.IsPlaceExpanded = false;
-                    viewModel.IsActivityExpanded = true;
-                    viewModel.IsNodeExpanded = false;
-                    UpdateExpanderIcons();
+                    await OpenActivity(node);
                 });
             }
 
             // Runs right away, before the async block above finishes, and also when the item is
             // not a node.
             listSelectionOverlayContentView.ResetItemTemplate();
+        }
+
+        /// <summary>
+        /// Shared by the activity list and the preset activity; must run on the main thread.
+        /// Attachments for the chosen activity are loaded before the counts are updated, because
+        /// UpdateAttachmentCounts reads them from AttachmentManager.
+        /// </summary>
+        async Task OpenActivity(RRiskAssessmentNode node)
+        {
+            await AttachmentManager.Instance.Load(node.ObjectId, node.id, "gbu_hazardreview_detail", false);
+
+            viewModel.Activity = node;
+            viewModel.IsActivityDirectiveVisible = (node.directive != null);
+            UpdateMeasureCounts();
+            UpdateAttachmentCounts();
+
+            // An activity with children next shows node type selection after its frame slides in;
+            // one without shows the no-assessments message instead.
+            if (node.hasChildren)
+            {
+                StartSlideAnimation(frmActivity, () => StartSlideAnimation(frmNodeTypeSelection, null, false), false);
+            }
+            else
+            {
+                viewModel.NoDataMessage = viewModel.MessageNoAssessmentsAvailable;
+                StartSlideAnimation(frmActivity, () => viewModel.AreNoEntriesAvailable = true, false);
+            }
+
+            viewModel.IsPlaceExpanded = false;
+            viewModel.IsActivityExpanded = true;
+            viewModel.IsNodeExpanded = false;
+            UpdateExpanderIcons();
         }
 
         void OnActivityCanceled(object sender, EventArgs eventArgs)
